The rule that builds the DRG diagnosis code list remembers the last configuration it was run with. If two runs on the same rule object overlap with different configurations, episodes in one run can be filtered by the other run's exceptions. The steps inside the rule also change a shared code list in place, so it is hard to see which codes reach the pairs.

A run should depend only on the configuration given to it, keep nothing on the rule object afterwards, and make the path from codes to pairs easy to follow. The resulting pairs and their order must stay the same.

Utfør receives the configuration as a parameter, but the first thing it does is store it in the private property _konfigurasjon. The three steps that consult KodeUnntaksListe then read that property, not anything handed to them. Their outcome therefore depends on who called Utfør last on this object, and nothing in their signatures says so.

In a strictly sequential run this works, because the property is set before the first episode is handled. It fails when two calls on the same object overlap. The second call overwrites the property while the first is still going through its episodes, and every remaining condition in the first run is filtered against the wrong exception list. Whether the program shares rule objects that way still has to be checked, but the rule itself should not make it unsafe.

The second difficulty is how the steps cooperate. LagDiagnoseparliste makes one sorted list, and the two exclusion steps and FjernATCKoder remove items from it without returning anything. The move step goes further: it returns a pair built from the second code and also strips everything after the first code from the same list. The later call to LagDiagnoseKodepar gives the right main pair only because of that side effect.

Those two things belong together. The steps are instance methods because of the property, and their inputs and outputs are unclear because they work through shared, changing state. If I only pass the configuration along and leave the removals, the hidden dependency on the configuration is gone but the one on the list stays. I want each step to be a function of its arguments, so both go in one piece of work.

The way I choose is to pass the Konfigurasjon object from Utfør down through LagListeMedDiagnosekodeverdier and LagDiagnoseparliste to the steps that need it. The steps become static, which lets the language itself guarantee that none of them reaches for instance state again. Each exclusion step returns the codes that should continue, and the next step takes that result.

An alternative is to read all three exception lists at the start of Utfør and hand those down. That does less repeated filtering, but it also reads Brukerkonfigurasjon when no episode has a condition with non-null Koder, which does not happen today. A run that now completes without touching the user configuration could then fail. Passing the whole object keeps the reading inside the steps that need it, so I prefer that. Locking around the property is worse still, since it only makes runs wait for each other and leaves the hidden dependency in place.

For the move step I want a plain question: should the second code have its own pair? When the answer is yes, LagDiagnoseparliste builds both pairs directly, the first code with an empty second slot and then the second code with an empty second slot. When it is no, LagDiagnoseKodepar does its usual work. The loop that repeatedly removes index 1 has no purpose any more, because nothing has to be emptied for the main pair to come out right.

Take a main condition with codes A, X10 and C, numbered 1, 2 and 3, with X1 as a general exclusion prefix and no move prefix. Today the exclusion removes X10 from the list, the move check sees C and declines, and the pair is (A, C). In the new form the exclusion returns A and C, the question about moving is answered no, and the pair is again (A, C). If an overlapping run installs a configuration without that prefix before this condition is reached, today's result becomes (A, X10), whereas the new form still gives (A, C), because its own configuration travels with the call.

Now take a main condition with A, B and C, where B matches a move prefix and nothing is excluded. Today the move step creates (B, empty), removes index 1 twice so that only A is left, and the result is (A, empty) followed by (B, empty). The new form answers yes and creates the same two pairs in the same order. C is unused in both. One may wonder whether C ought to stay beside A, but that is a question about grouping rules and not about this work, so I leave the outcome alone.

The order of the steps has to be preserved exactly. The exclusion for additional codes comes first and only for the main condition, ATC codes go next, and the general exclusion comes last, before the second code is examined. The move check must look at whichever code is second after all three. With intermediate results that have their own names, that order is visible in the code and no longer rests on a comment about changes to a list.

The exception lookups share two small pieces: fetching the Kode values for one Unntakstype, and asking whether a Verdi starts with any of them. I gather those in private helpers, so the steps differ only in what is really different about them. The prefix comparison remains the same StartsWith call, and the exemptions for KodeNr 1 and the restriction to ICD in the additional-code step remain as well. The texts that identify the exception types must stay letter for letter, since they are matched against configuration.

Some edges need care. A non-main condition with no codes left must still give null from LagDiagnoseparliste, as the query over the conditions filters such results out. A main condition with no codes left must still get its empty pair from LagDiagnoseKodepar. The move check must decline a non-main condition, or a list with fewer than two codes, before it reads index 1. ErHovedtilstand without a value still throws; I read it once, after sorting, and use the result throughout.

The steps must also leave the condition's own Koder untouched. That holds today because the removals work on a copy made by ToList. In the new form no step removes anything from the list it gets, and the additional-code step can simply hand its input back for a non-main condition. The opening description and the remarks beside the steps talk about a field and about removals, so they have to be brought in line with the new behaviour.

A test should pin the two examples above, plus a main condition holding only ATC codes, which gives one empty pair, and a non-main one like it, which contributes none. The most telling case runs one rule object with two configurations and checks that each run follows its own, including a run started while another is in progress, for instance from another thread. Utfør keeps its signature, so callers need no adjustment, and the only difference they can notice is that an overlapping run no longer influences theirs.

@@ -1,11 +1,11 @@
 /*
  * Builds, for each episode, the ordered list of diagnosis code pairs used as DRG grouping input,
- * and stores it on the episode. Utfør keeps the configuration in a field. For each episode,
+ * and stores it on the episode. Utfør passes the configuration down as an argument. For each episode,
  * LagListeMedDiagnosekodeverdier orders its conditions with the main condition first, has
  * LagDiagnoseparliste turn each condition into one or two pairs, and drops repeated pairs.
- * LagDiagnoseparliste works on a sorted copy of a condition's codes. It runs a fixed chain of
- * removal and move steps, driven by the user configuration's exception list, and then pairs the
- * first two codes that remain.
+ * LagDiagnoseparliste sorts a condition's codes and sends them through a fixed chain of filter
+ * steps, driven by the user configuration's exception list. The first two codes that remain form
+ * one pair, or one pair each when the second code is to be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,18 @@
         public string Beskrivelse => "Regel for oppbygging av DiagnosekodeListe for gruppering av Episoder";
         public DateTime GyldigFraDato => new DateTime(2023, 01, 01);
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
-        /// <summary>
-        /// Set by Utfør and read by the exclusion and move steps, so those steps depend on Utfør
-        /// having run first; it holds the last configuration passed in.
-        /// </summary>
-        private Konfigurasjon _konfigurasjon { get; set; }
         public EpisodeDRGGrupperingOppbyggingAvDiagnosekodeListe_2023() { }
         public EpisodeDRGGrupperingOppbyggingAvDiagnosekodeListe_2023(int sekvensNummer) : base(sekvensNummer) { }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            _konfigurasjon = konfigurasjon;
             foreach (var episode in episoder)
             {
-                episode.DRGGrupperingDiagnosekodeListe = LagListeMedDiagnosekodeverdier(episode.Tilstander);
-            }
-        }
-
-        private List<DiagnosePar> LagListeMedDiagnosekodeverdier(List<Tilstand> tilstander)
+                episode.DRGGrupperingDiagnosekodeListe = LagListeMedDiagnosekodeverdier(episode.Tilstander, konfigurasjon);
+            }
+        }
+
+        private static List<DiagnosePar> LagListeMedDiagnosekodeverdier(List<Tilstand> tilstander, Konfigurasjon konfigurasjon)
         {
             var diagnoseparListe = new List<DiagnosePar>();
             if (tilstander is null || tilstander.Count == 0)
@@ -62,7 +56,7 @@
                 .OrderByDescending(p => p.ErHovedtilstand)
                 .ThenBy(p => p.TilstandNr)
                 .ToList()
-                .Select(tilstand => LagDiagnoseparliste(tilstand))
+                .Select(tilstand => LagDiagnoseparliste(tilstand, konfigurasjon))
                 .Where(diagnoseparlisteForTilstand => diagnoseparlisteForTilstand != null)
                 .SelectMany(diagnoseparlisteForTilstand => diagnoseparlisteForTilstand, (diagnoseparlisteForTilstand, kodepar) => new { diagnoseparlisteForTilstand, kodepar })
                 .Where(d => !diagnoseparListe.Any(p => p.Kode1 == d.kodepar.Kode1 && p.Kode2 == d.kodepar.Kode2))
@@ -89,34 +83,39 @@
         /// 1. Filtrer bort koder som det skal eksplueres
         /// 2. Sjekk om identifisert kode i kodeUnntakliste - da skal verdien flyttes
         /// </summary>
-        private IEnumerable<DiagnosePar> LagDiagnoseparliste(Tilstand tilstand)
-        {
-            // ToList makes a new list, so the removals below change only this copy and not
-            // tilstand.Koder.
+        private static IEnumerable<DiagnosePar> LagDiagnoseparliste(Tilstand tilstand, Konfigurasjon konfigurasjon)
+        {
+            // No step below changes the list it is given, so tilstand.Koder is left as it is.
             var sorterteKoder = tilstand.Koder.OrderBy(p => p.KodeNr).ToList();
 
+            // .Value throws if ErHovedtilstand is null.
+            var erHovedtilstand = tilstand.ErHovedtilstand.Value;
+
             // Order matters: the exclusions run before the move check, which inspects whichever
-            // code is second after them, and LagDiagnoseKodepar pairs what is left.
-            // ErHovedtilstand.Value throws if it is null.
-            EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(sorterteKoder, tilstand.ErHovedtilstand.Value);
-            FjernATCKoder(sorterteKoder);
-            EksklusjonAvKoderFraInputstrengenForDRGgruppering(sorterteKoder);
-            var kodeParAvKoderFraSekudærTilstandSomSkalFlyttes = FlyttingAvKoderFraHovedtilstandTilAndreTilstanderIInputstrengenForDRGgruppering(sorterteKoder, tilstand.ErHovedtilstand.Value);
-            var diagnoseKodeKodepar = LagDiagnoseKodepar(sorterteKoder, tilstand.ErHovedtilstand.Value);
+            // code is second after them.
+            var koderUtenTilleggskoder = EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(sorterteKoder, erHovedtilstand, konfigurasjon);
+            var koderUtenATC = FjernATCKoder(koderUtenTilleggskoder);
+            var koderTilGruppering = EksklusjonAvKoderFraInputstrengenForDRGgruppering(koderUtenATC, konfigurasjon);
+
+            // The main pair comes first, then the moved pair; for example, codes A and B, with B
+            // matching a move prefix, give (A, empty) and then (B, empty). Codes after the second
+            // are not used.
+            if (SkalAndreKodeFlyttesTilEgetKodepar(koderTilGruppering, erHovedtilstand, konfigurasjon))
+            {
+                return new List<DiagnosePar>
+                {
+                    new DiagnosePar(koderTilGruppering[0].Verdi, string.Empty),
+                    new DiagnosePar(koderTilGruppering[1].Verdi, string.Empty)
+                };
+            }
 
             // Only a non-main condition with no codes left gets null here, and it then contributes
-            // no pair; a main condition always gets a pair, so a moved pair is never lost at this
-            // point.
-            if (diagnoseKodeKodepar is null)
+            // no pair; a main condition always gets a pair.
+            var diagnoseKodepar = LagDiagnoseKodepar(koderTilGruppering, erHovedtilstand);
+            if (diagnoseKodepar is null)
                 return null;
 
-            // The main pair comes first, then the moved pair; for example, codes A and B, with B
-            // matching a move prefix, give (A, empty) and then (B, empty).
-            var retur = new List<DiagnosePar> { diagnoseKodeKodepar };
-            if (kodeParAvKoderFraSekudærTilstandSomSkalFlyttes is not null)
-                retur.Add(kodeParAvKoderFraSekudærTilstandSomSkalFlyttes);
-
-            return retur;
+            return new List<DiagnosePar> { diagnoseKodepar };
         }
 
         /// <summary>
@@ -151,67 +150,59 @@
         /// <summary>
         /// Fjerner ATC Koder fra listen med koder som skal sjekkes for eksklusjon (ATC koder skal aldri være del av konstellasjonen i inputstreng)
         /// </summary>
-        private static void FjernATCKoder(ICollection<Kode> sorterteKoder)
-        {
-            // The matches are copied with ToList before removing, because removing from a
-            // collection while enumerating it directly would throw.
-            foreach (var koderSomSkalEksluderes in sorterteKoder
-                .Where(k => k.Kodeverk == Konstanter.KodeverktypeATC).ToList())
-            {
-                sorterteKoder.Remove(koderSomSkalEksluderes);
-            }
-        }
-
-        private void EksklusjonAvKoderFraInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder)
-        {
-            // Only exceptions of this type apply; a code matches when its Verdi starts with an
-            // exception's Kode, so a Kode of X1 matches both X1 and X10.
-            var kodeUnntaksListe = _konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(k => k.Unntakstype == "Eksklusjon av koder fra inputstrengen for DRG-gruppering").ToList();
+        private static List<Kode> FjernATCKoder(List<Kode> sorterteKoder)
+        {
+            return sorterteKoder.Where(k => k.Kodeverk != Konstanter.KodeverktypeATC).ToList();
+        }
+
+        /// <summary>
+        /// Henter kodeprefiksene som er registrert for en gitt unntakstype i brukerkonfigurasjonen
+        /// </summary>
+        private static List<string> HentKodeprefikser(Konfigurasjon konfigurasjon, string unntakstype)
+        {
+            return konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe
+                .Where(k => k.Unntakstype == unntakstype)
+                .Select(k => k.Kode)
+                .ToList();
+        }
+
+        private static bool HarKodeprefiks(Kode kode, List<string> kodeprefikser)
+        {
+            // A code matches when its Verdi starts with a prefix, so X1 matches both X1 and X10.
+            return kodeprefikser.Any(prefiks => kode.Verdi.StartsWith(prefiks));
+        }
+
+        private static List<Kode> EksklusjonAvKoderFraInputstrengenForDRGgruppering(List<Kode> sorterteKoder, Konfigurasjon konfigurasjon)
+        {
+            var kodeprefikser = HentKodeprefikser(konfigurasjon, "Eksklusjon av koder fra inputstrengen for DRG-gruppering");
 
             // The code with KodeNr 1 is never removed by this step, whatever prefix it matches.
-            foreach (var koderSomSkalEksluderes in sorterteKoder.Where(k => kodeUnntaksListe.Any(u => k.Verdi.StartsWith(u.Kode) & k.KodeNr != 1)).ToList())
-            {
-                sorterteKoder.Remove(koderSomSkalEksluderes);
-            }
-        }
-
-        private void EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder, bool erHovedtilstand)
+            return sorterteKoder.Where(k => !(HarKodeprefiks(k, kodeprefikser) && k.KodeNr != 1)).ToList();
+        }
+
+        private static List<Kode> EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(List<Kode> sorterteKoder, bool erHovedtilstand, Konfigurasjon konfigurasjon)
         {
             // Applies only to the main condition, and only to ICD codes other than KodeNr 1; codes
             // of other code systems are untouched here.
-            if (!erHovedtilstand) return;
-
-            var kodeUnntaksListe = _konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(k => k.Unntakstype == "Eksklusjon av tilleggskoder fra første kodepar i inputstrengen for DRG-gruppering").ToList();
-
-            foreach (var koderSomSkalEksluderes in sorterteKoder.Where(k => kodeUnntaksListe.Any(u => k.Verdi.StartsWith(u.Kode) && k.Kodeverk == Konstanter.KodeverktypeICD && k.KodeNr != 1)).ToList())
-            {
-                sorterteKoder.Remove(koderSomSkalEksluderes);
-            }
-        }
-
-        private DiagnosePar FlyttingAvKoderFraHovedtilstandTilAndreTilstanderIInputstrengenForDRGgruppering(IList<Kode> sorterteKoder, bool erHovedtilstand)
-        {
-            if (!erHovedtilstand) return null;
+            if (!erHovedtilstand) return sorterteKoder;
+
+            var kodeprefikser = HentKodeprefikser(konfigurasjon, "Eksklusjon av tilleggskoder fra første kodepar i inputstrengen for DRG-gruppering");
+
+            return sorterteKoder
+                .Where(k => !(HarKodeprefiks(k, kodeprefikser) && k.Kodeverk == Konstanter.KodeverktypeICD && k.KodeNr != 1))
+                .ToList();
+        }
+
+        private static bool SkalAndreKodeFlyttesTilEgetKodepar(List<Kode> sorterteKoder, bool erHovedtilstand, Konfigurasjon konfigurasjon)
+        {
+            if (!erHovedtilstand) return false;
             // A second code is needed, because only sorterteKoder[1] is tested against the move
             // prefixes.
-            if (sorterteKoder.Count < 2) return null;
-
-            var kodeUnntaksliste = _konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(k => k.Unntakstype == "Flytting av koder fra Hovedtilstand til Andre tilstander i inputstrengen for DRG-gruppering").ToList();
-
-            if (!kodeUnntaksliste.Any(kodeUnntak => sorterteKoder[1].Verdi.StartsWith(kodeUnntak.Kode))) return null;
-
-            // The second code becomes its own pair, with an empty second slot.
-            var dg = new DiagnosePar(sorterteKoder[1].Verdi, string.Empty);
-
-            var antall = sorterteKoder.Count;
-            // Removing index 1 antall-1 times strips every code after the first; for example, 4
-            // codes give 3 removals and leave one, so the main pair becomes (first code, empty).
-            for (var i = 1; i < antall; i++)
-            {
-                sorterteKoder.Remove(sorterteKoder[1]);
-            }
+            if (sorterteKoder.Count < 2) return false;
+
+            var kodeprefikser = HentKodeprefikser(konfigurasjon, "Flytting av koder fra Hovedtilstand til Andre tilstander i inputstrengen for DRG-gruppering");
             
-            return dg;
+            return HarKodeprefiks(sorterteKoder[1], kodeprefikser);
         }
     }
 }
